A directional light accepts NaN or infinity as a target coordinate, keeps it, and takes it back in when a light is loaded. The target is what gives the light its aim, so one such value leaves the light pointing nowhere. Setting a non-finite target coordinate should fail at once with ArgumentOutOfRangeException and leave the light as it was. Stored lights that already hold such a target must still load, with the whole target back at the default (1, 0, 0). If the data ends partway through the target, the old target should stay whole. The stored format and position handling stay unchanged.

The three target coordinates are plain auto-properties of type Double, so whatever a caller assigns is what the light holds. Double includes NaN and the two infinities, and none of them is a usable coordinate. Deserialize has the same gap from the other side: each ReadDouble result goes straight into its property, and ReadDouble returns any bit pattern without complaint.

This matters more for the target than for an ordinary number. The 3D editor passes TargetX, TargetY and TargetZ directly to the viewer's SetDirectionalLight call, and the light's view model assigns its incoming value to these properties unchanged. Nothing on those paths stops a bad number, so the light itself is the place where the rule has to live. A single NaN is enough to spoil any length or normalisation computed from the three values.

Take a new light, whose target is (1, 0, 0), and assign NaN to TargetY. Today the assignment succeeds and the target becomes (1, NaN, 0). With checked setters the same assignment throws ArgumentOutOfRangeException before the backing field is written, so the target is still (1, 0, 0). Assigning 0.5 to TargetY gives (1, 0.5, 0) both before and after.

I prefer throwing to quietly ignoring the value. If the setter dropped it in silence, a caller computing a direction would carry on believing it had been stored, and the faulty calculation would be harder to find. Replacing it with zero is worse, because that invents an aim nobody chose. The exception carries the offending value, which points at the cause. A caller that really does pass NaN will now see an exception where it saw none, and that is the intended difference.

Loading needs a different answer. A saved light may already contain a non-finite target, and it loads today. If Deserialize simply went through the checked setters, that data would start to throw, and probably the whole model around it would become unreadable. So the load path reads the three target values into locals, tests them, and falls back when any of them is not finite. All three doubles are consumed either way, so the position reads that follow start at the same place in the stream as before.

The fallback replaces the whole target, not only the bad component. The three numbers mean one direction together, and keeping two of them beside a substituted third would give an aim that was neither saved nor the default. For a stored target of (0, +Infinity, -1), the light today ends up holding exactly those values. Afterwards it holds (1, 0, 0). A stored (0.5, 0, -1) comes through untouched in both cases. Because Deserialize can be called on a light that has already been changed, the fallback must set Y and Z to zero as well as X to one; setting X alone is only enough on a fresh instance.

That default now has two users, the constructor and the load path, so I want one small private method to hold it. The constructor's comment says that only TargetX is set, which stops being true once the constructor goes through that method, so the comment has to state just the resulting values. The file header should also record the finite rule and the load fallback, since it already describes how the two stream methods behave.

Reading into locals has one further visible effect. Suppose a light with target (1, 0, 0) is loaded from data that ends after two target doubles, 0 and 1. Today X and Y are assigned before the third read throws EndOfStreamException, leaving (0, 1, 0), a mixture of old and new. With the locals the same exception still escapes, but the target remains (1, 0, 0). I do not claim the whole load becomes all or nothing: the common block is read before the target, and the position is still assigned value by value.

I am deliberately leaving two things alone. The position properties stay unchecked, because the viewer call does not pass the position and this rule is about the aim. An all-zero target also stays allowed. The coordinates are set one at a time, so turning (1, 0, 0) into (0, 1, 0) can pass through (0, 0, 0), and refusing that state would block a legitimate sequence. Cloning probably assigns through the same properties, and since a light can no longer hold a non-finite target, the check has nothing to reject there.

Tests should pin down that NaN, positive infinity and negative infinity are each refused on each of the three setters, with the previous target intact. On the load side, one case per coordinate with a bad value should give (1, 0, 0), starting from a light whose target is something else, and should also confirm that the position following it is read correctly. A finite round trip and the case of data ending inside the target complete the set. For the runtime check I combine Double.IsNaN and Double.IsInfinity, which are available on every framework version, instead of relying on a newer built-in.

@@ -3,6 +3,9 @@
  * color kept by LightBase. Serialize and Deserialize write and read the common block first and
  * then the six doubles in a fixed order: target X, Y, Z, then position X, Y, Z. The two methods
  * must keep that order in step. Clone makes a new instance and copies every value into it.
+ * The target gives the light its aim, so its coordinates are always finite: the setters throw
+ * ArgumentOutOfRangeException for NaN and infinity, and Deserialize puts the default target in
+ * place of a stored one that has such a value.
  */
 using System;
 using System.IO;
@@ -14,9 +17,27 @@
     {
         #region Properties
 
-        public Double TargetX { get; set; }
-        public Double TargetY { get; set; }
-        public Double TargetZ { get; set; }
+        private Double targetX;
+        private Double targetY;
+        private Double targetZ;
+
+        public Double TargetX
+        {
+            get { return this.targetX; }
+            set { this.targetX = RequireFinite(value); }
+        }
+
+        public Double TargetY
+        {
+            get { return this.targetY; }
+            set { this.targetY = RequireFinite(value); }
+        }
+
+        public Double TargetZ
+        {
+            get { return this.targetZ; }
+            set { this.targetZ = RequireFinite(value); }
+        }
 
         public Double PositionX { get; set; }
         public Double PositionY { get; set; }
@@ -30,11 +51,11 @@
         #region Initialization
 
         /// <summary>
-        /// Only TargetX is set, so a new light has target (1, 0, 0) and position (0, 0, 0).
+        /// A new light has target (1, 0, 0) and position (0, 0, 0).
         /// </summary>
         public DirectionalLight()
         {
-            TargetX = 1;
+            ResetTarget();
         }
 
         #endregion
@@ -55,9 +76,20 @@
         public override void Deserialize(BinaryReader reader)
         {
             CommonDeserialize(reader);
-            this.TargetX = reader.ReadDouble();
-            this.TargetY = reader.ReadDouble();
-            this.TargetZ = reader.ReadDouble();
+            Double x = reader.ReadDouble();
+            Double y = reader.ReadDouble();
+            Double z = reader.ReadDouble();
+            if (IsFinite(x) && IsFinite(y) && IsFinite(z))
+            {
+                this.TargetX = x;
+                this.TargetY = y;
+                this.TargetZ = z;
+            }
+            else
+            {
+                // The three values are one aim, so a bad one discards them all.
+                ResetTarget();
+            }
             this.PositionX = reader.ReadDouble();
             this.PositionY = reader.ReadDouble();
             this.PositionZ = reader.ReadDouble();
@@ -86,6 +118,22 @@
             return newLight;
         }
 
+        private void ResetTarget()
+        {
+            this.TargetX = 1;
+            this.TargetY = 0;
+            this.TargetZ = 0;
+        }
+
+        private static Boolean IsFinite(Double value) => !Double.IsNaN(value) && !Double.IsInfinity(value);
+
+        private static Double RequireFinite(Double value)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A target coordinate must be a finite number.");
+            return value;
+        }
+
         #endregion
     }
 }
